The light beam has two inspector slots, `lightHitPrefab` and `lightHitSparkle`, but nothing ever uses them. The only feedback comes from the line itself. There is no mark where the beam ends on a wall or door, and nothing shows on a light crystal while the beam is on it.

The beam should show the hit prefab where it ends on a surface and hide it when it runs into open space. Each crystal the beam touches should carry one sparkle that disappears in the same frame the crystal is deactivated. A beam with neither prefab assigned should behave exactly as it does now.

Every frame, `RecomputeLight` casts the beam segment by segment and writes each bounce position into the renderer. It sends `Activate` or `OnLightHit` to what it hits and sends `Deactivate` to crystals it touched last frame but not this one. The class declares `lightHitPrefab` and `lightHitSparkle` as public fields, so a designer can assign them, but the trace never reads them. That leaves a visible gap. The end of the beam is just where the line stops, and a lit crystal looks the same as an unlit one unless the crystal itself reacts to `Activate`.

The trace already holds everything the effects need. In the hit branch, `lightParams.Position` is set to the hit point, or to the mirror's centre for mirrors, at height 0.7, and `hit` carries the surface normal. In the miss branch the position is pushed 1000 units out and the loop breaks. So the loop can record whether the beam ends on a surface and what the normal was. After the loop, `lightParams.Position` is the end point, because the fill loop only copies it into the unused vertices and does not change it.

I track this with two locals declared next to `newlyTouchedObjects`: a flag saying the beam ends on a surface, and the last hit normal. Every hit sets the flag and stores `hit.normal`, and the miss branch clears it. This covers each way the loop can end. A break on `lightParams.Stop` or on a blocking layer comes right after a hit, so the flag is true. Running out of vertices also means the last cast was a hit. Only the miss branch ends in open space. If a receiver bends `lightParams.Direction` and the next cast misses, the last word belongs to the miss, which is correct.

The effect handling goes in one new private method, called just before `ObjectsHitLastFrame` is replaced, after the `Deactivate` loop. Putting it there means a sparkle goes away in the same frame its crystal is told to deactivate. Keeping it out of the cast loop keeps the trace readable, and it means the effects see the finished list of touched objects rather than a partial one.

For the end marker, I instantiate `lightHitPrefab` once, lazily, and then move it and toggle its active state each frame. I don't create and destroy it per frame: `RecomputeLight` runs from `Update`, so that would churn an object every frame. I also want one marker at the end point only, not one per bounce. A marker at every mirror would sit on the mirror's centre, because the mirror branch snaps the position there, and that would look wrong. The rotation comes from `Quaternion.LookRotation(endNormal)`, guarded against a zero vector so it never warns.

For crystals, I keep a dictionary from crystal to sparkle instance. After the trace, every touched object on the `LightCrystal` layer that has no entry gets a sparkle, instantiated at the crystal's position and parented to it so it follows the crystal if it moves. Any key that is no longer in `newlyTouchedObjects` has its sparkle destroyed and is removed. I check the dictionary rather than reuse `ObjectsHitLastFrame.Except(...)` for spawning. That makes it self-healing: if the dictionary is cleared while the crystal stays lit, the next frame simply puts the sparkle back. It also makes a crystal hit twice in one trace harmless, thanks to the `ContainsKey` check.

The sparkle follows touch, not `Activate`. While `isMoving` is true a crystal receives `OnLightHit` instead, but it still gets `Deactivate` when the beam leaves, whatever `isMoving` says. Tying the sparkle to the same touched-or-not rule keeps the two in step and avoids a second notion of "lit".

Both prefab fields can be null. The test setup builds a plain `LightBeam` with only a `LineRenderer` and an empty `LayersThatBlockLight`, and the level scene setup assigns neither prefab either. So each effect is skipped when its prefab is unset, and such beams keep exactly the behaviour they have today: the same vertices, widths, messages and `ObjectsHitLastFrame` contents. The removal pass for sparkles still runs but finds an empty dictionary.

Destroyed objects need some care. If a crystal is destroyed while it is in the dictionary, its child sparkle goes with it, so I compare the stored sparkle against null before calling `Destroy`. The key itself still hashes by instance, and `Contains` on the touched list just reports it absent, so the entry gets removed. The spawned effects also need cleaning up when the beam goes away. An `OnDisable` destroys the end marker and all sparkles and clears the dictionary. It also runs on destruction, so no orphaned sparkles stay parented to crystals. It deliberately does not send `Deactivate`, because changing crystal state on disable is a separate decision from showing effects.

The frames before `LateStart` finishes matter as well. Until then `direction` is the zero vector, so the cast runs from a point to the same point. That is probably reported as no hit, which takes the miss branch, so the marker stays hidden until the real direction is set. The loop always assigns the flag before the effects run, so nothing stale carries over.

Take an emitter with the custom renderer whose first cast hits a wall at (3, 0.7, 5). Today, vertices 2 to 19 all sit at (3, 0.7, 5), and nothing marks the spot except the line ending. With the change, the vertices are the same, and one instance of `lightHitPrefab` sits at (3, 0.7, 5), facing along the wall's normal. If the beam is then turned so its first cast misses, today the vertices fill with the point 1000 units out and nothing else happens. With the change, that same fill happens and the marker is deactivated, not destroyed, ready to reappear on the next hit.

Now take a crystal on the `LightCrystal` layer hit on frame one and left on frame two. Today it gets `Activate` (or `OnLightHit` while moving) on frame one and `Deactivate` on frame two. With the change it gets the same messages, plus a sparkle child created on frame one and destroyed on frame two. One side effect to keep in mind: because the sparkle is a child, later `BroadcastMessage("Activate")` calls on the crystal also reach it. That is harmless with `DontRequireReceiver`, unless the sparkle prefab defines such a method, which it probably does not. If the sparkle had a collider it could intercept the beam, so the prefab presumably has none.

A test should pin down four things. First, a beam without prefabs leaves `ObjectsHitLastFrame` and the vertex positions as before. Second, with `lightHitPrefab` set, one marker exists at the end point after a hit and is inactive after a miss. Third, a crystal gains exactly one sparkle while touched, even when hit twice, and loses it in the frame it leaves the beam. Fourth, disabling the beam removes every spawned effect. I also update the class summary so it mentions the effects.

@@ -3,7 +3,10 @@
  * CustomLineRenderer of up to 20 vertices. LateStart picks the start direction from the local Y
  * rotation after a 0.1 s delay. RecomputeLight then casts the beam segment by segment, sending
  * OnLightHit with the shared LightParams to each object it hits. Light crystals hit this frame get
- * Activate, and crystals hit last frame but not this one get Deactivate.
+ * Activate, and crystals hit last frame but not this one get Deactivate. When lightHitPrefab is
+ * set, one instance of it marks the point where the beam ends on a surface and is hidden while the
+ * beam ends in open space. When lightHitSparkle is set, every light crystal the beam touches
+ * carries one sparkle, which goes away in the frame the crystal gets Deactivate.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,18 @@
 	/// </summary>
 	List<GameObject> ObjectsHitLastFrame = new List<GameObject>();
 	
+	/// <summary>
+	/// The marker shown where the beam ends on a surface, made from lightHitPrefab the first time
+	/// it is needed and deactivated, not destroyed, while the beam ends in open space.
+	/// </summary>
+	GameObject endHitEffect;
+	
+	/// <summary>
+	/// One sparkle made from lightHitSparkle for each light crystal the beam is touching, keyed by
+	/// the crystal. Each sparkle is parented to its crystal so it follows it.
+	/// </summary>
+	Dictionary<GameObject, GameObject> crystalSparkles = new Dictionary<GameObject, GameObject>();
+	
 	void Awake () 
 	{
 		if(!useCustomLineRenderer)
@@ -93,6 +108,10 @@
 	void RecomputeLight ()
 	{
 		var newlyTouchedObjects = new List<GameObject>();
+		// Whether the last cast of this trace hit something, and the normal of that surface, for
+		// placing the end marker.
+		bool endsOnSurface = false;
+		Vector3 endNormal = Vector3.up;
 		LightParams lightParams = new LightParams ();
 		lightParams.Direction = direction;
 		
@@ -127,6 +146,8 @@
 					lightParams.Position = new Vector3(hit.point.x, 0.7f, hit.point.z);
 				}
 				lightParams.Hit = hit;
+				endsOnSurface = true;
+				endNormal = hit.normal;
 
 				if(hit.collider.gameObject.layer == LayerMask.NameToLayer("LightCrystal") && isMoving == false) {
 					hit.collider.BroadcastMessage("Activate", SendMessageOptions.DontRequireReceiver);
@@ -160,6 +181,7 @@
 				// On a miss the end point goes 1000 units out. Breaking here skips the vertex
 				// write, and the fill loop below writes that vertex instead.
 				lightParams.Position += lightParams.Direction * 1000f;
+				endsOnSurface = false;
 				break;
 			}
 			
@@ -198,9 +220,64 @@
 			}
 		}
 		 
+		UpdateHitEffects(newlyTouchedObjects, endsOnSurface, lightParams.Position, endNormal);
 		ObjectsHitLastFrame = newlyTouchedObjects;
 	}
 	
+	/// <summary>
+	/// Moves the end marker to where the beam stops and keeps one sparkle on every light crystal
+	/// the beam touched this frame. Either effect is skipped when its prefab is not set.
+	/// </summary>
+	void UpdateHitEffects(List<GameObject> touchedObjects, bool endsOnSurface, Vector3 endPoint, Vector3 endNormal)
+	{
+		if(lightHitPrefab != null) {
+			if(endsOnSurface) {
+				if(endHitEffect == null) {
+					endHitEffect = (GameObject)Instantiate(lightHitPrefab, endPoint, Quaternion.identity);
+				}
+				endHitEffect.transform.position = endPoint;
+				if(endNormal != Vector3.zero)
+					endHitEffect.transform.rotation = Quaternion.LookRotation(endNormal);
+				if(!endHitEffect.activeSelf)
+					endHitEffect.SetActive(true);
+			} else if(endHitEffect != null && endHitEffect.activeSelf) {
+				endHitEffect.SetActive(false);
+			}
+		}
+		
+		if(lightHitSparkle != null) {
+			foreach(GameObject g in touchedObjects) {
+				if(g.layer == LayerMask.NameToLayer("LightCrystal") && !crystalSparkles.ContainsKey(g)) {
+					GameObject sparkle = (GameObject)Instantiate(lightHitSparkle, g.transform.position, Quaternion.identity);
+					sparkle.transform.parent = g.transform;
+					crystalSparkles.Add(g, sparkle);
+				}
+			}
+		}
+		
+		// Sparkles of crystals the beam no longer touches go away in the same frame the crystal
+		// gets Deactivate. A destroyed crystal takes its sparkle with it, so that one may be null.
+		List<GameObject> leftCrystals = crystalSparkles.Keys.Where(c => !touchedObjects.Contains(c)).ToList();
+		foreach(GameObject c in leftCrystals) {
+			if(crystalSparkles[c] != null)
+				Destroy(crystalSparkles[c]);
+			crystalSparkles.Remove(c);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// The effects belong to the beam and go with it. The crystals keep whatever state they have.
+		if(endHitEffect != null)
+			Destroy(endHitEffect);
+		endHitEffect = null;
+		foreach(GameObject sparkle in crystalSparkles.Values) {
+			if(sparkle != null)
+				Destroy(sparkle);
+		}
+		crystalSparkles.Clear();
+	}
+	
 	void Update()
 	{
 		RecomputeLight ();
